The sales book returned by GerarRelatorioLivroSaida shows a CFOP on each tax line, but it sums amounts only by state run and for the whole period. Anyone who needs the figures per CFOP must add up text columns by hand, which is slow and error-prone.

Please return one further table, TotalCFOP, after the existing four. It should hold one row per CFOP, carrying the company key in IdTotalResult and numeric ICMS and IPI sums for base, debited tax, exempt and other amounts. The existing tables must keep their order and content.

GerarRelatorioLivroSaida documents four tables: Result with invoice and tax lines, Total with one row per run of same-state invoices, TotalGeral with one row of period sums, and Empresa with a header row. The CFOP of each tax entry is written to drResult["CFOP"] and then goes no further. So the method has the code in hand for every tax entry, but no table groups amounts by it.

A consumer could in principle derive the breakdown from Result, but the summary comment says why that is awkward: the columns are untyped, so DataTable makes them string columns and decimals become text. Summing them means parsing that text back, with the decimal separator of whichever culture wrote it. The tax entry still holds real decimals at the point where the CFOP is assigned, so that is where I want to accumulate. Doing it there also needs no second query.

I call a helper, SomarTotalCFOP, right after drResult["CFOP"] is set. The alternative is to add a sum to each branch of the switch that follows, but that would scatter the same row lookup over every combination of tax and book column. The helper maps tipo to a column prefix and the tax to an ICMS or IPI suffix, so the lookup and the sum stand in one place. I pass the CFOP as drResult["CFOP"].ToString(), because the column is already text and this keeps the key identical to what Result shows.

The new table has CFOP as its primary key, so Rows.Find returns the existing row or null. The eight amount columns are typed decimal with a default of 0, which lets the helper add in place and leaves unused columns at 0 rather than empty. IdTotalResult stays untyped like the columns of the other tables, so a report that relates tables on the company key probably finds matching column types. The summary comment has to change, because it says there are four tables and that every column is untyped. The note beside the Geral variables also needs care, since it says that only those first-pass sums reach an output table.

Take three ICMS entries: CFOP 5102 of type BC with base 1000 and tax 180, CFOP 6102 of type BC with base 500 and tax 60, and CFOP 5102 of type IS with base 200. At present each entry puts its CFOP on a Result row, and nothing says what 5102 amounts to. With the new table, the 5102 row holds BaseCalculoICMS 1000, ImpostoDebitadoICMS 180 and IsentasICMS 200. The 6102 row holds 500 and 60 in the first two of those columns, and all other amounts in both rows are 0.

The comment above tipo says that a value other than BC, IS or OT adds nothing to any total, and I keep to that rule. The helper returns before it creates a row for such a type, and it does the same for a tax that is neither the configured ICMS nor the configured IPI. Otherwise a CFOP could show up with a row of zeros. It checks the type before it reads the configuration, so an entry with an unrecognised type does not cause a configuration lookup in the helper.

I leave ValorContabil out of the new table. It belongs to the invoice, while one invoice can have several tax entries, so adding it per entry would count the same invoice more than once. Rows appear in the order in which each CFOP is first met, and a report that wants them sorted can sort on the CFOP column. TotalCFOP goes last in the DataSet, so code that reads the first four tables by index still finds them at the same positions. A report layout has to be extended separately before it prints the new figures.

A test should pin down the 5102 and 6102 example, including that the repeated CFOP yields a single row. It should also cover an IPI entry under the same CFOP as an ICMS entry, an entry of type OT, and an entry with an unknown type that creates no row. Finally, it should check that tables 0 to 3 are still Result, Total, TotalGeral and Empresa, and that a period without tax entries gives an empty TotalCFOP.

@@ -77,10 +77,11 @@
 
         #region RelatorioLIvroSaidaDeNotasEntrada
         /// <summary>
-        /// Returns four tables: Result (invoice and tax lines), Total (one row per run of
-        /// same-state invoices), TotalGeral (one row of period sums) and Empresa (one header row).
-        /// Every column is added without a type, so DataTable makes it a string column, and
-        /// decimals assigned to it are converted to text.
+        /// Returns five tables: Result (invoice and tax lines), Total (one row per run of
+        /// same-state invoices), TotalGeral (one row of period sums), Empresa (one header row) and
+        /// TotalCFOP (one row of ICMS and IPI sums per CFOP).
+        /// Except for the decimal amounts of TotalCFOP, every column is added without a type, so
+        /// DataTable makes it a string column, and decimals assigned to it are converted to text.
         /// </summary>
         public DataSet GerarRelatorioLivroSaida(int periodoNfs)
         {
@@ -99,8 +100,8 @@
 
             //Total Geral
             decimal baseCalculoICMSGeral = new decimal(0);
-            // Grand totals over all invoices in the period; only these from the first pass reach
-            // an output table.
+            // Grand totals over all invoices in the period; of these two groups of variables, only
+            // this one carries first-pass sums to an output table.
             decimal valorDebitadoICMSGeral = new decimal(0);
             decimal isentasICMSGeral = new decimal(0);
             decimal outrasICMSGeral = new decimal(0);
@@ -195,6 +196,18 @@
             dtEmpresa.Columns.Add("MesPeriodo");
             dtEmpresa.Columns.Add("AutoId");
 
+            // The amount columns are decimal and start at 0, so tax entries are summed in place.
+            DataTable dtTotalCFOP = new DataTable("TotalCFOP");
+            dtTotalCFOP.PrimaryKey = new DataColumn[] { dtTotalCFOP.Columns.Add("CFOP") };
+            dtTotalCFOP.Columns.Add("IdTotalResult");
+            string[] colunasCFOP = new string[] {
+                "BaseCalculoICMS", "ImpostoDebitadoICMS", "IsentasICMS", "OutrasICMS",
+                "BaseCalculoIPI", "ImpostoDebitadoIPI", "IsentasIPI", "OutrasIPI" };
+            foreach (string colunaCFOP in colunasCFOP)
+            {
+                dtTotalCFOP.Columns.Add(colunaCFOP, typeof(decimal)).DefaultValue = new decimal(0);
+            }
+
             // Stays 0 and is passed unchanged to every PreencherNFS call.
             int linhadir = 0;
 
@@ -272,6 +285,7 @@
                         // and adds nothing to any total.
                         string tipo = tributacao.TributacaoTributada.ColunaLivroFiscal;
                         drResult["CFOP"] = tributacao.CFOPTributado.Codigo;
+                        SomarTotalCFOP(dtTotalCFOP, drResult["CFOP"].ToString(), tipo, tributacao, configEscritaFiscal, autoIdTotalEmpresa);
 
                         switch (tipo)
                         {
@@ -548,14 +562,50 @@
                 dtResult.Rows.Add(drResult);
             }
 
-            // Tables are added in a fixed order, Result, Total, TotalGeral, Empresa, and each also
-            // carries the name it was created with.
+            // Tables are added in a fixed order, Result, Total, TotalGeral, Empresa, TotalCFOP, and
+            // each also carries the name it was created with.
             ds.Tables.Add(dtResult);
             ds.Tables.Add(dtTotal);
             ds.Tables.Add(dtTotalGeral);
             ds.Tables.Add(dtEmpresa);
+            ds.Tables.Add(dtTotalCFOP);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Adds an ICMS or IPI entry to the row of its CFOP, creating the row on first use.
+        /// Entries of any other tax or book column are ignored.
+        /// </summary>
+        private void SomarTotalCFOP(DataTable dtTotalCFOP, string cfop, string tipo, TributacaoNFS tributacao, ConfiguracaoEscritaFiscal configEscritaFiscal, int autoIdTotalEmpresa)
+        {
+            string coluna = tipo == "BC" ? "BaseCalculo" : tipo == "IS" ? "Isentas" : tipo == "OT" ? "Outras" : null;
+            if (coluna == null)
+            {
+                return;
+            }
+
+            string imposto = tributacao.ImpostoTributado.AutoID == configEscritaFiscal.ICMS.AutoID ? "ICMS"
+                : tributacao.ImpostoTributado.AutoID == configEscritaFiscal.IPI.AutoID ? "IPI" : null;
+            if (imposto == null)
+            {
+                return;
+            }
+
+            DataRow drTotalCFOP = dtTotalCFOP.Rows.Find(cfop);
+            if (drTotalCFOP == null)
+            {
+                drTotalCFOP = dtTotalCFOP.NewRow();
+                drTotalCFOP["CFOP"] = cfop;
+                drTotalCFOP["IdTotalResult"] = autoIdTotalEmpresa;
+                dtTotalCFOP.Rows.Add(drTotalCFOP);
+            }
+
+            drTotalCFOP[coluna + imposto] = (decimal)drTotalCFOP[coluna + imposto] + tributacao.BaseCalculo;
+            if (tipo == "BC")
+            {
+                drTotalCFOP["ImpostoDebitado" + imposto] = (decimal)drTotalCFOP["ImpostoDebitado" + imposto] + tributacao.ValorImposto;
+            }
         }
         #endregion
     }
